Every number that shapes the background music is fixed in code: the 30 and 80 unit zones around pierrus and mephisto, the 25 unit fight radius, the 0.25 and 0.5 volume ceilings for plain and fight music, and the 0.01 per-frame fade. Tuning a level means editing the script. The fades also run per frame, so a crossfade that takes under a second at 30 fps nearly snaps at 144 fps. These values should be adjustable per scene from the inspector. There should also be an opt-in way to fade by elapsed time. Defaults must keep today's behaviour exactly.

Right now Update decides the music from a chain of distance tests. Each test uses a literal: `> 30` and `< 30` against pierrus, `> 80` and `< 80` against mephisto, and `< 25` and `> 25` for both saladin and the "Archer Area" object. The fades use literals too. Plain music climbs while `plainmusic.volume < 0.25` and fight music climbs while `fightmusic.volume < 0.5`. Every raise or drop is exactly 0.01f. None of this can be changed without touching code, even though the component already exposes its GameObjects and AudioSources as public fields for the inspector.

The header comment already names the deeper weakness: fade times depend on frame rate. Dropping plain music from 0.25 to 0 takes about 25 frames. At 30 fps that is roughly 0.83 seconds; at 144 fps it is about 0.17 seconds, which sounds like a cut rather than a crossfade. Fight music rising from 0 to 0.5 takes about 50 frames, so roughly 1.7 seconds at 30 fps and 0.35 seconds at 144 fps. The mix a designer hears depends on the machine.

I want public fields with initialisers that equal the current literals. That gives pierrusRange 30, bossRange 80, fightRange 25, plainVolume 0.25, fightVolume 0.5 and fadeStep 0.01. Alongside them I add a bool fadeByTime, off by default, and a fadePerSecond rate. When fadeByTime is off, the per-frame change is fadeStep, which is the same 0.01f as today. When it is on, the change is fadePerSecond times Time.deltaTime. I default fadePerSecond to 0.6 because that equals 0.01 per frame at 60 fps, so switching the mode on keeps the familiar feel on a typical display.

I considered simply switching every fade to Time.deltaTime. The code suggests it: every `- 0.01f` is begging to become a rate. But that would change behaviour for anyone who has tuned scenes around the per-frame step. It would also change what existing tests see. The tests create the component with AddComponent<Music>() and probably drive Update directly, where Time.deltaTime is not a real frame time. Keeping the per-frame step as the default and making time-based fading opt-in avoids both problems.

The step is computed once at the top of Update through a small private helper and held in a local. All six fade sites then use the same value within one frame. The helper keeps the mode choice in one place rather than repeating a ternary six times.

Each literal in the chain is replaced with its field, and the comparison operators stay exactly as they are. The pierrus pair stays `> pierrusRange` and `< pierrusRange`, and the mephisto pair stays `> bossRange` and `< bossRange`. The quirk noted in the existing comment survives unchanged: at exactly the range distance neither branch runs and nothing changes that frame. I reword that comment to refer to the fields instead of 30 and 80.

The fight conditions get the same treatment. The fade-in condition uses `< fightRange` for both the saladin and "Archer Area" distances. The fade-out else-if uses `> fightRange` in the same two places. I leave that else-if's odd structure alone, including its separate tag lookup, because reshaping it is not what this change is about.

The volume ceilings become `plainmusic.volume < plainVolume` and `fightmusic.volume < fightVolume`. I deliberately do not clamp the increment to the target with Mathf.Min. Today a volume can end a hair above 0.25 or 0.5 after accumulating float steps, and clamping would alter that result at the defaults. The overshoot stays bounded by one step, exactly as now. On the way down, the `> 0` guards stay, and Unity clamps an AudioSource volume to the 0 to 1 range, so a large step cannot produce a negative volume. The check that stops fight music once its volume reaches zero keeps working.

Take an example at the defaults, with the player 20 units from an active saladin and far from pierrus and mephisto. Under the present lines each frame lowers plain music by 0.01 and raises fight music by 0.01. Under the new lines fadeStep is 0.01f and fadeByTime is false, so the values are identical.

Now take fadeByTime on with fadePerSecond 0.6. At 30 fps the step is 0.02, so plain music falls from 0.25 to 0 in about 13 frames, roughly 0.42 seconds. At 144 fps the step is about 0.0042, so the same fall takes about 60 frames, again roughly 0.42 seconds. Fight music reaches 0.5 in about 0.83 seconds on both machines.

Changing a range moves the zone boundaries too. With bossRange set to 120, a player 100 units from mephisto and more than pierrusRange from pierrus now gets boss music. Today that same position falls through to the fight/plain logic.

Comments need mending in three places. The header states the fixed 0.01 per-frame rate and the literal distances, so I rewrite it to name the fields with their defaults and to describe the time-based mode. The comment inside the fade-in block computes frame counts "at 0.01 per frame"; it becomes explicitly about the default fadeStep and mentions the alternative. The boundary comment at the top of Update changes as described above. Nothing else changes: the priority order, the immediate stop of fight music in the boss and pierrus zones, boss music not being stopped in the pierrus branch, and plain music never being started or stopped all stay as they are.

Tests should pin down three things. First, a freshly added component behaves exactly as before: after N Update calls in the fight zone, plain volume has dropped by N times 0.01 and fight volume has risen by the same amount. Second, moving a range field moves the boundary: a player at 50 units with pierrusRange set to 60 starts pierrus music, while at the default range it does not. Third, with fadeByTime on, the change per Update equals fadePerSecond times the frame time. A test can also raise plainVolume to 0.4 and check that plain music keeps rising past the old 0.25 ceiling outside the fight zone.

@@ -1,10 +1,12 @@
 /*
- * Chooses the background music each frame from distances, in order of priority. Within 30 of
- * pierrus, pierrus music plays. Otherwise, within 80 of mephisto, boss music plays. Otherwise,
- * fight music fades in while saladin is active and within 25, or while any "Archer"-tagged object
- * is active and the player is within 25 of "Archer Area". Failing that, fight music fades out and
- * plain music fades in. Volumes change by a fixed 0.01 per frame, so fade times depend on frame
- * rate. Plain music is only faded, never started or stopped here.
+ * Chooses the background music each frame from distances, in order of priority. Within
+ * pierrusRange (30 by default) of pierrus, pierrus music plays. Otherwise, within bossRange (80)
+ * of mephisto, boss music plays. Otherwise, fight music fades in towards fightVolume (0.5) while
+ * saladin is active and within fightRange (25), or while any "Archer"-tagged object is active and
+ * the player is within fightRange of "Archer Area". Failing that, fight music fades out and plain
+ * music fades in towards plainVolume (0.25). By default volumes change by fadeStep (0.01) per
+ * frame, so fade times depend on frame rate; with fadeByTime set they change by fadePerSecond per
+ * second instead. Plain music is only faded, never started or stopped here.
  */
 using UnityEngine;
 
@@ -19,6 +21,31 @@
     public AudioSource bossmusic;
     public AudioSource pierrusmusic;
 
+    // Distances that decide which music plays. The defaults are the original zones.
+    public float pierrusRange = 30f;
+    public float bossRange = 80f;
+    public float fightRange = 25f;
+
+    // Volumes that plain and fight music fade up towards.
+    public float plainVolume = 0.25f;
+    public float fightVolume = 0.5f;
+
+    // Volume change per frame. When fadeByTime is set, fadePerSecond is used instead, scaled by
+    // the frame time, so fades take the same time at any frame rate. 0.6 per second equals the
+    // default fadeStep at 60 frames per second.
+    public float fadeStep = 0.01f;
+    public bool fadeByTime = false;
+    public float fadePerSecond = 0.6f;
+
+    float FadeStep()
+    {
+        if (fadeByTime)
+        {
+            return fadePerSecond * Time.deltaTime;
+        }
+        return fadeStep;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -28,27 +55,30 @@
     // Update is called once per frame
     void Update()
     {
-        // Each pair of tests uses strict > and <, so at exactly 30 (or 80) neither branch runs and
-        // nothing changes that frame.
-        if( (player.transform.position - pierrus.transform.position).magnitude > 30)
+        float step = FadeStep();
+
+        // Each pair of tests uses strict > and <, so at exactly pierrusRange (or bossRange)
+        // neither branch runs and nothing changes that frame.
+        if( (player.transform.position - pierrus.transform.position).magnitude > pierrusRange)
         {
             if (pierrusmusic.isPlaying)
             {
                 pierrusmusic.Stop();
             }
-            if( (player.transform.position - mephisto.transform.position).magnitude > 80)
+            if( (player.transform.position - mephisto.transform.position).magnitude > bossRange)
             {
                 if (bossmusic.isPlaying)
                 {
                     bossmusic.Stop();
                 }
-                if ((saladin.activeInHierarchy==true && (player.transform.position - saladin.transform.position).magnitude < 25) || (GameObject.FindGameObjectsWithTag("Archer").Length != 0 && (player.transform.position - GameObject.Find("Archer Area").transform.position).magnitude < 25))
+                if ((saladin.activeInHierarchy==true && (player.transform.position - saladin.transform.position).magnitude < fightRange) || (GameObject.FindGameObjectsWithTag("Archer").Length != 0 && (player.transform.position - GameObject.Find("Archer Area").transform.position).magnitude < fightRange))
                 {
                     if (plainmusic.volume > 0)
                     {
-                        // At 0.01 per frame, plain music falls from 0.25 to 0 in about 25 frames,
-                        // and fight music rises from 0 to 0.5 in about 50.
-                        plainmusic.volume = plainmusic.volume - 0.01f;
+                        // At the default fadeStep of 0.01 per frame, plain music falls from 0.25
+                        // to 0 in about 25 frames, and fight music rises from 0 to 0.5 in about
+                        // 50. With fadeByTime, each frame moves by fadePerSecond times its length.
+                        plainmusic.volume = plainmusic.volume - step;
                     }
 
                     if (!fightmusic.isPlaying)
@@ -56,18 +86,18 @@
                         fightmusic.Play();
                     }
 
-                    if (fightmusic.volume < 0.5)
+                    if (fightmusic.volume < fightVolume)
                     {
-                        fightmusic.volume = fightmusic.volume + 0.01f;
+                        fightmusic.volume = fightmusic.volume + step;
                     }
 
 
                 }
-                else if (saladin.activeInHierarchy == false || (player.transform.position - saladin.transform.position).magnitude > 25 || GameObject.FindGameObjectsWithTag("Archer").Length == 0 || (player.transform.position - GameObject.Find("Archer Area").transform.position).magnitude > 25)
+                else if (saladin.activeInHierarchy == false || (player.transform.position - saladin.transform.position).magnitude > fightRange || GameObject.FindGameObjectsWithTag("Archer").Length == 0 || (player.transform.position - GameObject.Find("Archer Area").transform.position).magnitude > fightRange)
                 {
                     if (fightmusic.volume > 0)
                     {
-                        fightmusic.volume = fightmusic.volume - 0.01f;
+                        fightmusic.volume = fightmusic.volume - step;
                     }
 
                     // Stopping only at zero volume lets the fight music fade out instead of
@@ -77,19 +107,19 @@
                         fightmusic.Stop();
                     }
 
-                    if (plainmusic.volume < 0.25)
+                    if (plainmusic.volume < plainVolume)
                     {
-                        plainmusic.volume = plainmusic.volume + 0.01f;
+                        plainmusic.volume = plainmusic.volume + step;
                     }
 
 
                 }
             }
-            else if ((player.transform.position - mephisto.transform.position).magnitude < 80)
+            else if ((player.transform.position - mephisto.transform.position).magnitude < bossRange)
             {
                 if (plainmusic.volume > 0)
                 {
-                    plainmusic.volume = plainmusic.volume - 0.01f;
+                    plainmusic.volume = plainmusic.volume - step;
                 }
                 // In the boss and pierrus zones, fight music stops at once while plain music
                 // fades. Boss music is not stopped in the pierrus branch.
@@ -104,11 +134,11 @@
             }
         }
 
-        else if((player.transform.position - pierrus.transform.position).magnitude < 30)
+        else if((player.transform.position - pierrus.transform.position).magnitude < pierrusRange)
         {
             if (plainmusic.volume > 0)
             {
-                plainmusic.volume = plainmusic.volume - 0.01f;
+                plainmusic.volume = plainmusic.volume - step;
             }
             if (fightmusic.isPlaying)
             {
